The letter-matching code in SharkLetters spells out the whole placing sequence separately for H, O, R, S and E. The target size, slot height, easing and one-second duration are repeated in every branch, and the delayed swap and completion clip hold the same second again on their own. Adjusting how a bubble settles means matching changes in many spots, and missing one leaves a letter behaving differently from the rest. We want the placing steps and their timing each stated once, with every letter keeping its current order, position, sounds, texture and reset behaviour.

LetterArrangements has one branch per letter, and each branch is nearly the same block. It compares the letter with expectingLetter, moves the expectation on, starts delayBubble, delayLetter and bubbles_sound, sets a slot texture, calls CreateBurst, starts a scale tween and a move tween, and calls ResetAll when the letter is not the expected one. Only a handful of values really differ between the branches.

Those values are the next letter, the letter object, the GUITexture, the texture it receives, and the x coordinate of the target. Everything else is copied: the scale target of 0.143593 by 0.2188083, the y of 0.1337963, the easeOutQuad easing and the duration of 1f all appear five times, the duration on both tweens each time. That makes a change to the look of the placement easy to apply to four letters and forget on the fifth.

The duration has a second life outside the branches. delayBubble, delayLetter and playSound each wait for a literal 1, and the comment on the completion clip says it plays as the last bubble's tween ends. So the three waits are meant to match the tween, but nothing ties them together. If someone slows the tween to 1.5f and leaves the waits alone, the bubble is hidden and the letter object appears while the bubble is still travelling.

I want one routine, PlaceLetter, that does the comparison and the whole sequence, with the differing values as arguments. The branches stay as a plain list of which letter goes where. The height and the duration become named constants, and the three coroutines wait on the same duration constant as the tweens.

The other shape the code suggests is a table: an array of letters with parallel arrays of objects, textures and x values, indexed by position in the word. I decide against it. The objects and textures are instance fields, so the arrays would need building at some point in the component's life, and they would hold whatever the fields contained at that moment. Passing the fields at the time of the tap reads them exactly when the present branches do, and five short calls are easier to follow than several arrays that must stay aligned.

Two branches do something extra, and these need care. The H branch sets puzzleFailed to false, and the E branch starts playSound. Both happen only on a correct letter, so they cannot simply follow the shared call in their branches, because that call may have ended in a reset.

For puzzleFailed I can clear the flag on every accepted letter instead of only on H. After a mistake the expectation is back at H, so no other letter can be accepted until a correct H has already cleared the flag. For O, R, S and E the assignment therefore writes false over false. The existing comment says that only a correct H resets the flag, so it has to be reworded to explain why clearing it every time is safe.

For the completion clip, E is the one letter with nothing after it. I pass null as its next letter, and the routine reads that as the end of the word: it leaves expectingLetter alone and starts playSound. This keeps what E does now, which is to leave the expectation at E. It also means that a second E arriving after the word is complete is still accepted and repeats the sequence, just as the present branch does. Whether that ought to change is a separate question, and I don't want to settle it inside a restructuring.

Take H picked while H is expected. Under the present lines the expectation becomes O, the three coroutines start, bubble1 gets l_H, a burst is made, and the bubble tweens over 1 second to x 0.2530717 and y 0.1337963. Under the new lines the H branch calls PlaceLetter with O, letterH, bubble1, l_H and 0.2530717f. The comparison succeeds, the expectation becomes O, and the same calls run in the same order with the same numbers. The flag ends up false both ways.

Now take E picked while S is expected. Today the E branch compares E with S and goes straight to ResetAll, with no burst and no clip. In the new form the E branch calls PlaceLetter, which sees that E differs from S, calls ResetAll and returns before touching anything else. The early return matters here, since falling through would place the bubble right after the reset. A string such as "X" matches no branch today and does nothing, not even a reset. Because I keep the chain of branches, that remains so.

The order inside the sequence is worth preserving even where it seems not to matter. CreateBurst instantiates at selectedBubble's current position, and its comment stresses that this is before the tween moves the bubble, so the burst stays ahead of both LeanTween calls. The coroutines still start by string name, because the comment around ResetAll's effect says that the delayed effects are stopped there, and stopping by name probably depends on how they were started.

The x values stay at the call sites because they really are per letter. The existing note that the gaps between slots run from about 0.12 to 0.135 moves above the list of calls, so nobody rounds them to an even spacing by mistake. The shared y moves into its constant, and the part of that note which recites all five positions is no longer needed, since the calls now show them one under another.

Nothing a caller uses should shift. LetterArrangements keeps its name, its single string parameter and its void return, and expectingLetter keeps its name and type. The tests pair SharkLetters with the word HORSE, so the spelling order is something the program already relies on, and the next-letter arguments O, R, S, E and then null keep that order. Bubbles probably reach this component by message name, which is one more reason to leave the entry point alone.

A test should walk H, O, R, S, E and check the expectation after each step, ending at E. It should also check that each slot receives its own texture, because swapped arguments are the most likely slip in this kind of rewrite. One wrong letter partway through should return the expectation to H, and a correct H after that should again lead to the bubble being hidden and the letter object shown after the wait, which pins the flag. An unknown string should leave everything as it was.

@@ -27,6 +27,11 @@
 
 	private GameObject selectedBubble;
 	private bool puzzleFailed = false;
+	// Seconds a picked bubble takes to scale and move into its slot. The swap to the letter object
+	// and the completion clip wait for the same time.
+	private const float placeTime = 1f;
+	// Every slot sits at this height; only the x position differs per letter.
+	private const float slotY = 0.1337963f;
 	/// <summary>
 	/// Steps from H to O to R to S to E and returns to H on any mistake; E ends the word, so its
 	/// branch does not advance it further.
@@ -54,101 +59,39 @@
 	/// </summary>
 	void LetterArrangements (string _letter){	
 
+		// Each call names the letter that follows, the letter object, the slot with its filled
+		// texture, and the slot's x. The gaps between the x values range from about 0.12 to 0.135
+		// rather than being equal.
 		if ( _letter == "H" ) {			
-			if(_letter == expectingLetter){
-				expectingLetter = "O";
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterH);
-				StartCoroutine("bubbles_sound");
-				bubble1.texture = l_H;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				// Slots share y 0.1337963 and run at x 0.2530717, 0.3878793, 0.52, 0.64 and
-				// 0.76912, so the gaps range from about 0.12 to 0.135 rather than being equal.
-				LeanTween.move(selectedBubble, new Vector3 (0.2530717f ,0.1337963f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				// Only a correct H resets puzzleFailed to false; effects still delayed at a wrong
-				// tap were stopped by ResetAll.
-				puzzleFailed = false;
-			}
-			else {
-				ResetAll();
-			}
+			PlaceLetter(_letter, "O", letterH, bubble1, l_H, 0.2530717f);
 		} else if ( _letter == "O" ) {	
-			if(_letter == expectingLetter){
-				expectingLetter = "R"; 
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterO);
-				StartCoroutine("bubbles_sound");
-				bubble2.texture = l_O;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move(selectedBubble, new Vector3 (0.3878793f ,0.1337963f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-			}
-			else {
-				ResetAll();
-			}
+			PlaceLetter(_letter, "R", letterO, bubble2, l_O, 0.3878793f);
 		} else if ( _letter == "R" ) {
-			if(_letter == expectingLetter){
-				expectingLetter = "S"; 
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterR);
-				StartCoroutine("bubbles_sound");
-				bubble3.texture = l_R;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move(selectedBubble, new Vector3 (0.52f ,0.1337963f , 0f),1f).setEase(LeanTweenType.easeOutQuad);	
-			}
-			else {
-				ResetAll();
-			}
+			PlaceLetter(_letter, "S", letterR, bubble3, l_R, 0.52f);
 		} else if ( _letter == "S" ) {
-			if(_letter == expectingLetter){
-				expectingLetter = "E"; 
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterS);
-				StartCoroutine("bubbles_sound");
-				bubble4.texture = l_S;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move(selectedBubble, new Vector3 (0.64f ,0.1337963f , 0f),1f).setEase(LeanTweenType.easeOutQuad);	
-			}
-			else {
-				ResetAll();
-			}
+			PlaceLetter(_letter, "E", letterS, bubble4, l_S, 0.64f);
 		} else if ( _letter == "E" ) {
-			if(_letter == expectingLetter){
-				StartCoroutine("delayBubble", selectedBubble);
-				StartCoroutine("delayLetter", letterE);
-				StartCoroutine("bubbles_sound");
-				bubble5.texture = l_E;
-				CreateBurst();
-				LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				LeanTween.move(selectedBubble, new Vector3 (0.76912f ,0.1337963f , 0f),1f).setEase(LeanTweenType.easeOutQuad);
-				// The completion clip plays one second later, as the last bubble's tween ends.
-				StartCoroutine("playSound");
-			}
-			else {
-				ResetAll();
-			}
+			// No letter follows E, so placing it completes the word.
+			PlaceLetter(_letter, null, letterE, bubble5, l_E, 0.76912f);
 		}
 	}
 
 	IEnumerator delayBubble (GameObject _tweenBubble){			
-		yield return new WaitForSeconds (1);  
+		yield return new WaitForSeconds (placeTime);
 		if(puzzleFailed == false){
 			_tweenBubble.SetActive(false);
 		} 			  
 	}
 
 	IEnumerator delayLetter (GameObject _tweenLetter){			
-		yield return new WaitForSeconds (1);  
+		yield return new WaitForSeconds (placeTime);
 		if(puzzleFailed == false){
 			_tweenLetter.SetActive(true);
 		} 		
 	}
 
 	IEnumerator playSound(){
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (placeTime);
 		audio.PlayOneShot(gameCompleted);
 	}
 
@@ -196,4 +139,36 @@
 		burstGO_clone = Instantiate (burstGO, selectedBubble.transform.position, Quaternion.identity)as GameObject;
 		burstGO_clone.SetActive( true );
 	}
+
+	/// <summary>
+	/// Sends the selected bubble to the slot at _slotX when _letter is the expected one, and
+	/// resets the puzzle otherwise. A null _nextLetter marks the end of the word: expectingLetter
+	/// then stays as it is and the completion clip is scheduled.
+	/// </summary>
+	void PlaceLetter (string _letter, string _nextLetter, GameObject _letterObject, GUITexture _slot, Texture _filled, float _slotX){
+		if(_letter != expectingLetter){
+			ResetAll();
+			return;
+		}
+
+		if(_nextLetter != null){
+			expectingLetter = _nextLetter;
+		}
+		StartCoroutine("delayBubble", selectedBubble);
+		StartCoroutine("delayLetter", _letterObject);
+		StartCoroutine("bubbles_sound");
+		_slot.texture = _filled;
+		CreateBurst();
+		LeanTween.scale(selectedBubble, new Vector3 (0.143593f ,0.2188083f , 0f),placeTime).setEase(LeanTweenType.easeOutQuad);
+		LeanTween.move(selectedBubble, new Vector3 (_slotX ,slotY , 0f),placeTime).setEase(LeanTweenType.easeOutQuad);
+		// After a mistake only H is accepted, so it is always H that really clears the flag; for
+		// the later letters it is already false. Effects still delayed at a wrong tap were stopped
+		// by ResetAll.
+		puzzleFailed = false;
+
+		if(_nextLetter == null){
+			// The completion clip plays as the last bubble's tween ends.
+			StartCoroutine("playSound");
+		}
+	}
 }
